Exceptions recorded for the current operation always land on the current transaction, even while a span is active, so a trace does not show which step failed. An AggregateException arrives as one opaque error, and an exception that is logged and then reported again while it propagates appears twice in the same transaction. An exception should be recorded on the active span of the current transaction, or on the transaction when it has none. The exceptions inside an aggregate should be recorded individually in place of the aggregate. Each exception should appear only once per transaction. Without a current transaction, nothing should be recorded, as today.

RecordExceptionForCurrentOperation reads Tracer.CurrentTransaction and calls CaptureException on it with whatever exception it is given. Its own comment admits that an active span is not consulted, although the summary above it promises to record in the "current transaction/span". So the method does less than its documentation says, and the missing part is the one that tells a reader of a trace where the failure happened.

I know of two callers: a log4net appender that passes on the exception of a logging event, and a WCF parameter inspector that passes on an error. An exception that is logged inside an operation and then propagates out of it can therefore reach this method twice as the same object. The present lines have no memory of earlier calls, so both calls produce an error in the same transaction.

Aggregates are the third weakness. When a Task fails and its result is awaited synchronously, the exception is an AggregateException whose own type and message say little. The present code passes that wrapper to CaptureException as it is. The useful types and stack traces are on the inner exceptions, and an aggregate can hold several unrelated ones.

For the target, I read Tracer.CurrentSpan in addition to the current transaction and prefer the span when there is one. I compare the span's TransactionId with the transaction's Id first. A span that was never ended could still be current when a new transaction starts, and recording on it would put the error in the wrong trace. In that case the transaction itself is the safer place, and it is also where the error goes today.

The transaction is still looked up first, and a null transaction still ends the call without recording anything. I keep that rule because the once-only check is keyed by the transaction's Id. The work also stays inside the existing try block, so a failure in the new steps is caught by the same catch as before.

For aggregates I call Flatten and record each inner exception instead of the wrapper. Flatten also removes nested aggregates but keeps the original inner exception objects, which matters for recognising one that has been recorded already. An AggregateException with no inner exceptions would otherwise disappear, so in that case I record the aggregate itself. The price is that a custom message on the aggregate no longer reaches the trace. I accept that, because recording both would bring back the duplicate entries this change is meant to remove.

To recognise repeats, I considered writing a marker into the exception's Data dictionary. That would alter an object that belongs to the application, and the marker could turn up in logs or serialised faults. A ConditionalWeakTable keyed by the exception avoids both problems: it compares by reference and does not keep the exception alive, so the static table does not grow with every error. Its value is a set of transaction ids, because the same exception object may legitimately be reported in two different transactions and should appear in each.

Parallel work in one transaction can report the same exception at the same moment. GetOrCreateValue is thread-safe, but HashSet is not, so I lock the set while adding the id. Add returns false when the id is already present, which makes the check and the registration one step. The exception is marked before it is captured. If CaptureException itself threw, that exception would not be retried in the same transaction, which seems acceptable for telemetry.

Take a transaction with Id "a1" and an active span that belongs to it, where a TimeoutException is logged and then reported again. The present lines call CaptureException on the transaction twice. The new lines call it once on the span, and the second call finds "a1" in the set and skips the exception. If the span has ended before the second call, the result is the same, because the key is the transaction and not the span. The first report decides the position, and it is usually the one closest to the failure.

Now take an AggregateException that holds an InvalidOperationException and a nested aggregate with a TimeoutException. Today that gives one error of type AggregateException. With the new lines it gives two, one for each inner exception. If the TimeoutException was already logged within the same transaction, only the InvalidOperationException is added.

Tests should pin down the choice of target in three cases: an active span of the current transaction, no span, and a span from another transaction. They should also cover a repeated exception in one transaction, the same exception in two transactions, a nested aggregate and an empty one. The method's signature does not change, so callers need no adjustment. The file header and the summary do need new wording, since the header says that exceptions go to the current transaction.

@@ -1,10 +1,13 @@
 /*
  * Starts, tracks and ends Elastic APM transactions. It works either as a disposable wrapper around
  * one transaction or through static helpers that create transactions and spans and record
- * exceptions on the tracer's current transaction. The wrapper does nothing when the agent isn't
- * configured, leaving its transaction null, and Dispose ends whatever transaction it holds.
+ * exceptions on the active span or, without one, on the tracer's current transaction. The wrapper
+ * does nothing when the agent isn't configured, leaving its transaction null, and Dispose ends
+ * whatever transaction it holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Elastic.Apm;
 using Elastic.Apm.Api;
 
@@ -53,7 +56,10 @@
         public Elastic.Apm.Api.ITransaction Current => m_Transaction;
 
         /// <summary>
-        ///     seek out and record exception in current transaction/span
+        ///     Records the exception on the active span of the current transaction, or on the
+        ///     transaction itself when it has no active span. The inner exceptions of an
+        ///     AggregateException are recorded one by one in its place, and each exception is
+        ///     recorded only once per transaction.
         /// </summary>
         /// <param name="ex"></param>
         public static void RecordExceptionForCurrentOperation(Exception ex)
@@ -66,14 +72,57 @@
                 if (!Agent.AgentConfigured)
                     return;
 
-                // Only the current transaction receives the exception, and an active span is not
-                // consulted. With no current transaction, the call does nothing.
+                // With no current transaction, the call does nothing.
                 ITransaction trans = Elastic.Apm.Agent.Tracer.CurrentTransaction;
-                trans?.CaptureException(ex);
+                if (trans == null)
+                    return;
+
+                // A span that was never ended may still belong to an earlier transaction.
+                ISpan span = Elastic.Apm.Agent.Tracer.CurrentSpan;
+                if (span != null && span.TransactionId != trans.Id)
+                    span = null;
+
+                foreach (Exception exception in GetExceptionsToRecord(ex))
+                {
+                    if (!MarkAsRecorded(exception, trans.Id))
+                        continue;
+
+                    if (span != null)
+                        span.CaptureException(exception);
+                    else
+                        trans.CaptureException(exception);
+                }
             }
             catch
             {
                 // Telemetry tracking should never fail
+            }
+        }
+
+        private static IEnumerable<Exception> GetExceptionsToRecord(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Flatten keeps the original inner exception objects, so MarkAsRecorded still
+                // recognises those that were recorded before.
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                if (innerExceptions.Count > 0)
+                    return innerExceptions;
+            }
+
+            return new[] { ex };
+        }
+
+        /// <summary>
+        /// Returns false when the exception has already been recorded in the given transaction.
+        /// </summary>
+        private static bool MarkAsRecorded(Exception ex, string sTransactionId)
+        {
+            HashSet<string> transactionIds = s_RecordedTransactionIds.GetOrCreateValue(ex);
+            lock (transactionIds)
+            {
+                return transactionIds.Add(sTransactionId);
             }
         }
 
@@ -93,6 +142,11 @@
 
         private readonly ILog logger = LogManager.GetLogger(typeof(Transaction));
 
+        // Ids of the transactions in which an exception was recorded. The table does not keep the
+        // exceptions alive.
+        private static readonly ConditionalWeakTable<Exception, HashSet<string>> s_RecordedTransactionIds =
+            new ConditionalWeakTable<Exception, HashSet<string>>();
+
         private ITransaction m_Transaction;
     }
 }
